The tests of the CSV packages check only half of what their name promises. The large package is checked in the default column layout and the small one in the old layout, each through a single product row, so the other two pairings could break unnoticed. A surplus row in towary.csv would also pass. Please cover both packages in both layouts with more than one product, and make sure the file holds exactly one row per product, in the order of the package. This matters because a shop reads its prices and stock from these rows.

The package test translates the large package first and compares one row of towary.csv with an expected line. It then switches CSVStaryUkladKolumn on, translates the small package and compares the header and one row. Its name speaks of both layouts, and each layout is indeed touched once, but always together with a change of package. Two of the four pairings, the small package in the default layout and the large one in the old layout, are never translated there.

This is a gap because the two packages are started through two different methods, ITranslacjaDuzaPaczka and ITranslacjaMalaPaczka. They probably share much of the code behind them, but the test should not depend on that. If the large package ignored the layout setting, every present assertion would still hold, since that package is translated only before the setting is turned on.

The second weakness is how the rows are read. The assertion on the large package takes index 1 of the array and drops the rest, and the one on the small package looks at indexes 0 and 1 only. Suppose a faulty translation writes the header, the expected Kabel mini row and then the same row again. Today index 1 matches and the test passes. With a check that the file has two lines, the array has length 3 and the test fails at once.

With a single expected row in each file, nothing is said about order or about later products either. Take a package with S1 Kabel and S2 Myszka, and a translation that stops after the first one. An assertion on index 1 alone is satisfied by the S1 row. Requiring three lines fails because only two are there, and comparing indexes 1 and 2 separately also catches the two products coming out swapped.

I want the new coverage as one parametrised test over two booleans, the package and the layout, giving four cases. The alternative is to stretch the existing test with two more translations, but a failure in the first pairing would then hide the other three, and each step would inherit the file left by the previous one. With a theory, each case starts from its own call to Profil.Nowy, writes just the package it needs and sets the layout explicitly, to false as well as to true. Each case stands alone.

The package text needs a small builder, because two products written out for two kinds of package would bury the differences in long XML strings. The only thing that varies in structure is the second price pair, so that is an option of the builder: the large package carries cena2_netto and cena2_brutto, the small one does not. The expected CSV rows stay as literals in the test. Computing them with another helper would repeat the column logic under test and could repeat its mistakes.

For the expected values I rely on the orders the present assertions already fix. In the default layout the row runs name, symbol, quantity, gross, net, so the first product must begin with "Kabel";"S1";3;12.30;10.00. In the old layout it is symbol, name, gross, quantity, net, so the same product must begin with "S1";"Kabel";12.30;3;10.00. The second product has its own quantity and prices, 5, 24.60 and 20.00, so values taken from the wrong product cannot slip through.

I compare the beginning of each row and not the whole of it. The present lines show the second price pair at the end of a default row for the large package, but they do not settle what follows the net price for the small package in that layout, or for the large one in the old layout. Both are possible: nothing at all, or empty or filled columns. Fixing one of them here would be a guess at a format. The five leading columns are known, and the full-line comparisons in the existing test stay as they are.

The header gets a similar treatment. The old one is known as symbol;nazwa;cena_brutto;ilosc;cena_netto, and I expect the first line to begin with it exactly when the old layout is on. The text of the default header is not asserted anywhere in this test, so I only require that it is not the old one. That is enough to catch a header that ignores the setting while the rows follow it, or the reverse.

In the existing test the array of lines is now needed after the first translation too, so the same variable serves both reads, and the row comparison itself does not change. The length of 2 after the small package also confirms that the second translation replaces towary.csv and leaves no row of the large package behind. The opening comment of the file describes two tests, so it has to mention the third. Nothing outside the tests is affected, and no current check becomes weaker.

@@ -3,7 +3,9 @@
  * saves the settings, reloads the profile and reopens the window to read them back, then runs the
  * tab's self-test against a local FTP server: once with the saved address and once with an empty
  * one. The second writes both product XML packages into a fresh profile and checks the lines of
- * towary.csv, first in the default column layout and then in the old one.
+ * towary.csv, first in the default column layout and then in the old one. The third translates
+ * each package in each layout with two products and checks that every product has its own line,
+ * in the order of the package.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,19 @@
         private static T Pole<T>(Control tab, string nazwa) where T : Control
         {
             return (T)tab.Controls.Find(nazwa, true).Single();
+        }
+
+        /// <summary>
+        /// Builds one produkt element of a package. With drugaCena it also carries the second
+        /// price pair, which these tests give only to the large package.
+        /// </summary>
+        private static string Produkt(int id, string indeks, string nazwa, int ilosc, string netto, string brutto, bool drugaCena)
+        {
+            string xml = "<produkt><id>" + id + "</id><indeks>" + indeks + "</indeks><nazwa>" + nazwa + "</nazwa>"
+                + "<ilosc>" + ilosc + "</ilosc><cena_netto>" + netto + "</cena_netto><cena_brutto>" + brutto + "</cena_brutto>";
+            if (drugaCena)
+                xml += "<cena2_netto>9.00</cena2_netto><cena2_brutto>11.07</cena2_brutto>";
+            return xml + "</produkt>";
         }
 
         [Fact]
@@ -92,16 +107,47 @@
             var sklep = Program.ProviderSklepowy;
 
             Assert.Equal(profil + "towary.csv", sklep.ITranslacjaDuzaPaczka());
-            Assert.Equal("\"Kabel mini\";\"S1\";3;12.30;10.00;\"11.07\";\"9.00\"", File.ReadAllLines(profil + "towary.csv")[1]);
+            var linie = File.ReadAllLines(profil + "towary.csv");
+            // The header and the only product, nothing more.
+            Assert.Equal(2, linie.Length);
+            Assert.Equal("\"Kabel mini\";\"S1\";3;12.30;10.00;\"11.07\";\"9.00\"", linie[1]);
 
             // The old layout is switched on directly in the static setting, with no profile
             // reload. The small package is written to the same towary.csv with the header
             // symbol;nazwa;cena_brutto;ilosc;cena_netto.
             Konfiguracja.CSVStaryUkladKolumn = true;
             sklep.ITranslacjaMalaPaczka();
-            var linie = File.ReadAllLines(profil + "towary.csv");
+            linie = File.ReadAllLines(profil + "towary.csv");
+            Assert.Equal(2, linie.Length);
             Assert.Equal("symbol;nazwa;cena_brutto;ilosc;cena_netto", linie[0]);
             Assert.Equal("\"S1\";\"Kabel\";12.30;2;10.00", linie[1]);
         }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void KazdaPaczkaMaWierszNaProduktWKazdymUkladzie(bool mala, bool staryUklad)
+        {
+            string profil = Profil.Nowy("CSVSklep");
+            File.WriteAllText(profil + (mala ? "towaryMaly.xml" : "towary.xml"), "<produkty>"
+                + Produkt(1, "S1", "Kabel", 3, "10.00", "12.30", !mala)
+                + Produkt(2, "S2", "Myszka", 5, "20.00", "24.60", !mala)
+                + "</produkty>");
+            var sklep = Program.ProviderSklepowy;
+            Konfiguracja.CSVStaryUkladKolumn = staryUklad;
+            if (mala)
+                sklep.ITranslacjaMalaPaczka();
+            else
+                sklep.ITranslacjaDuzaPaczka();
+
+            var linie = File.ReadAllLines(profil + "towary.csv");
+            Assert.Equal(3, linie.Length);
+            Assert.Equal(staryUklad, linie[0].StartsWith("symbol;nazwa;cena_brutto;ilosc;cena_netto"));
+            // Only the five leading columns are compared; further price columns may follow them.
+            Assert.StartsWith(staryUklad ? "\"S1\";\"Kabel\";12.30;3;10.00" : "\"Kabel\";\"S1\";3;12.30;10.00", linie[1]);
+            Assert.StartsWith(staryUklad ? "\"S2\";\"Myszka\";24.60;5;20.00" : "\"Myszka\";\"S2\";5;24.60;20.00", linie[2]);
+        }
     }
 }
